The timer tests mostly compare running totals, so they would pass even if a timer reported being over before its last loop ended, or if a new loop started before the old one finished. Game code hangs its behaviour on that order. The tests should check which callbacks arrive, how often and in what order for each stretch of game time. They should also cover several timers running together, endless timers, kept timers, timers removed from within callbacks, reused names, and time added to just one timer. No existing check may get weaker.

The weakness shows first in NamedTimerLoopsItsCountAsFramesStepThenIsKilled. It keeps three integers, one per callback kind, and compares them as a tuple after each stretch of time. A tuple of totals says how many calls have come, but nothing about their sequence. The comments talk about one loop ending and the next starting, which is a statement about order, and the assertions cannot back it up.

A concrete input makes this plain. Take Blink with its 0.5 s duration and three loops, and imagine that in the last stretch the framework calls back as loop, start, over, loop instead of loop, start, loop, over. The present lines still reach (3, 3, 1) and pass. Anyone who hides a panel in OnLoopsOver and touches it in OnOnceLoop would be broken by that, and this test would stay green.

With the new lines the same stretch is compared as text. The expected value is "Blink loop, Blink start, Blink loop, Blink over", and the faulty sequence reads "Blink loop, Blink start, Blink over, Blink loop", so the assertion fails and the message shows both sequences. The sound case gives "Blink start" after one frame and "Blink loop, Blink start" after 0.55 s. Summed up, that is still three starts, three loop ends and one over, so everything the tuples checked remains checked.

I want one small recorder for this, not a bare list in every test. TimerJournal has Note, which stores a timer's name with what happened, and Take, which hands back everything since the last Take and clears the record. Clearing matters: each assertion then speaks about one stretch of time, and a reader does not have to subtract earlier totals in their head. Because Note carries the timer's name, two timers can share a journal, and that is what makes checks across timers possible at all.

I considered having the journal attach itself to a timer and subscribe to all its callbacks. That would hide which callbacks a test relies on, and it would tie the helper to the exact type the fluent calls return. Plain lambdas that call Note fit the way the tests already register callbacks, and each chain still shows what it listens to. I also considered keeping the counters and adding a separate order check, but then two records of the same thing have to be kept in step.

The time scale test has a similar gap. Real is created without any callback, so the only evidence that it ran during the freeze is that its name is gone afterwards. A timer dropped without ever calling back would satisfy that. I give Real an OnLoopsOver note and expect exactly "Real over" after the 0.6 s freeze. Since Long writes into the same journal, the same assertion also shows that Long stays silent while time is frozen.

In that test I also read Long's rest just before FreezeTime and compare it again after RecoverTime, within 0.05. The comment already says the rest is unchanged by the freeze, and a direct comparison pins it better than inferring it from the later runs alone. Both new checks come after RecoverTime, so a failure in either does not leave the game frozen. The 1.9 s and 0.2 s runs stay as they are, expecting nothing and then "Long loop".

The kill test counts loop ends for Killed and overs for Kept. It never looks past the first second, and it never removes the kept timer. With the journal, that second must give "Kept loop, Kept over" and nothing from Killed, which covers both old counts. A further second must then be silent while Kept is still registered, and RemoveTimer must finally drop it. That separates being kept from being restarted, which is the confusion SetAutoKill(false) invites.

Next come the situations that have no place in a single counter. Three timers with different durations run together, created with the longest first, so a result that merely follows creation order fails. Quick must come alone in the first 0.35 s. One long run must then give Tick's two loops and its end, followed by Slow. I deliberately do not compare callbacks that fall in the same frame for different timers, because their relative order is probably an accident of how the timers are stored.

The loop count deserves more than the value three. A theory over one and four loops, each with auto-kill on and off, expects that many loop entries and then a single over, and checks that the name survives exactly when auto-kill is off. It runs for 0.5 s per 0.3 s loop plus another 0.5 s. For one loop that is 1 s, long enough for a surplus loop at 0.6 s to show. For four loops it is 2.5 s, well past a fifth loop at about 1.5 s.

An endless timer, set with SetLoops(-1), must never report over, and it must stop once removed. Pulse with 0.5 s loops has passed 0.5 s and 1.0 s after 1.25 s, so two loop entries are due; by 1.75 s a third one is due and no fourth. After RemoveTimer, a whole second must bring nothing. The margins allow for each loop probably ending up to a frame late, so I keep the checkpoints well away from the loop ends.

Removal from inside a callback is the riskiest case, because the manager is in the middle of handling its timers at that moment. Guard removes Target before Target is due, and Pulse removes itself from its own loop end although it is endless. The expected record is "Guard over" and then a single "Pulse loop". I believe the manager copes with this, but how it walks its timers still has to be checked if this case fails.

Two more cases concern names. Seconds added to Delayed must hold back only Delayed, so Plain, with the same 0.5 s duration, still ends on time and alone. A name that is removed and created again must belong entirely to the second timer. The first Alarm would be due at 0.4 s, and the check at about 0.5 s must find nothing; only then may the second one's call arrive. That catches both a leftover callback and a leftover start time.

For silent stretches I use Assert.Empty on what Take returns, which reads as the intent. The comment at the top gets a sentence on how most timer tests record calls, since that is now the convention a newcomer should follow. All of this stays inside the test class and uses only timer calls these tests already make, so nothing outside the tests should notice it. The one assumption worth watching is that a loop's end is reported before the over; the existing comments suggest it, and pinning it is the point of the work.

@@ -4,7 +4,8 @@
  * moves only through EngineHost.Step and EngineHost.Run, so each assertion follows a known amount
  * of elapsed game time. Restart and SendApplicationPause imitate a new session and the app going
  * to the background. Timers and Pool reach the shared singletons, and several tests edit loaded
- * prefabs through Resources.Load before anything is shown.
+ * prefabs through Resources.Load before anything is shown. Most timer tests write the callbacks
+ * down in a TimerJournal, so they check the order of the calls as well as their number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,98 @@
     static UFTimerManager Timers => UFSingleton<UFTimerManager>.Instance;
     static UFObjectsPool Pool => UFSingleton<UFObjectsPool>.Instance;
 
+    // Writes down the callbacks of the timers under test in the order they arrive, so one assertion
+    // covers which calls came, how often and in what order.
+    sealed class TimerJournal
+    {
+        readonly List<string> entries = new List<string>();
+
+        // Each entry reads as the timer's name and what happened to it, such as "Blink start".
+        public void Note(string timer, string call) => entries.Add(timer + " " + call);
+
+        // Gives the entries noted since the last Take, joined by commas, and starts over. The text
+        // is empty when no callback came in between.
+        public string Take()
+        {
+            string taken = string.Join(", ", entries);
+            entries.Clear();
+            return taken;
+        }
+    }
+
     [Fact]
     public void NamedTimerLoopsItsCountAsFramesStepThenIsKilled()
     {
-        // Each callback is counted separately, so one tuple assertion can check how often starts,
-        // loop ends and the final end have fired.
-        int starts = 0, loops = 0, overs = 0;
+        // All three callbacks go into one journal, so each assertion checks the calls of one
+        // stretch of time in their order.
+        var calls = new TimerJournal();
         // A 0.5 s duration with three loops fires a start and a loop end once per loop, so all
         // three loops take 1.5 s before OnLoopsOver fires.
         Timers.CreateTimer("Blink").SetDuration(0.5f).SetLoops(3)
-            .OnStart(() => starts++).OnOnceLoop(() => loops++).OnLoopsOver(() => overs++);
+            .OnStart(() => calls.Note("Blink", "start"))
+            .OnOnceLoop(() => calls.Note("Blink", "loop"))
+            .OnLoopsOver(() => calls.Note("Blink", "over"));
         // One frame is enough to start the first loop.
         EngineHost.Step();
-        Assert.Equal((1, 0), (starts, loops));
+        Assert.Equal("Blink start", calls.Take());
         // 0.55 s passes the first loop's end at 0.5 s. That ends loop one and starts loop two.
         EngineHost.Run(0.55f);
-        Assert.Equal((2, 1), (starts, loops));
+        Assert.Equal("Blink loop, Blink start", calls.Take());
         // Another 1.5 s brings the total to 2.05 s, past the third loop's end at 1.5 s. With the
         // default settings the timer is then dropped by name.
         EngineHost.Run(1.5f);
-        Assert.Equal((3, 3, 1), (starts, loops, overs));
+        Assert.Equal("Blink loop, Blink start, Blink loop, Blink over", calls.Take());
         Assert.False(Timers.ContainsTimer("Blink"));
         Assert.Null(Timers.GetTimer("Blink"));
+        // A dropped timer makes no further call.
+        EngineHost.Run(1f);
+        Assert.Empty(calls.Take());
+    }
+
+    [Fact]
+    public void TimersRunningTogetherCallBackInTheOrderTheirTimesCome()
+    {
+        var calls = new TimerJournal();
+        // The longest timer is created first, so the order checked below comes from the durations
+        // and not from the order of creation.
+        Timers.CreateTimer("Slow").SetDuration(1.5f).OnLoopsOver(() => calls.Note("Slow", "over"));
+        Timers.CreateTimer("Tick").SetDuration(0.5f).SetLoops(2)
+            .OnOnceLoop(() => calls.Note("Tick", "loop"))
+            .OnLoopsOver(() => calls.Note("Tick", "over"));
+        Timers.CreateTimer("Quick").SetDuration(0.2f).OnLoopsOver(() => calls.Note("Quick", "over"));
+        // Only Quick is due within 0.35 s.
+        EngineHost.Run(0.35f);
+        Assert.Equal("Quick over", calls.Take());
+        // The run up to 1.75 s covers Tick's loop ends at 0.5 s and 1 s and Slow's end at 1.5 s.
+        EngineHost.Run(1.4f);
+        Assert.Equal("Tick loop, Tick loop, Tick over, Slow over", calls.Take());
+        Assert.False(Timers.ContainsTimer("Quick"));
+        Assert.False(Timers.ContainsTimer("Tick"));
+        Assert.False(Timers.ContainsTimer("Slow"));
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(4, true)]
+    [InlineData(4, false)]
+    public void TimerEndsAllItsLoopsBeforeItIsOverOnce(int loops, bool autoKill)
+    {
+        var calls = new TimerJournal();
+        Timers.CreateTimer("Round").SetDuration(0.3f).SetLoops(loops).SetAutoKill(autoKill)
+            .OnOnceLoop(() => calls.Note("Round", "loop"))
+            .OnLoopsOver(() => calls.Note("Round", "over"));
+        var expected = new List<string>();
+        for (int i = 0; i < loops; i++)
+        {
+            expected.Add("Round loop");
+        }
+        expected.Add("Round over");
+        // The run is long enough for loops that end a frame late, and for a surplus loop to show.
+        EngineHost.Run(loops * 0.5f + 0.5f);
+        Assert.Equal(string.Join(", ", expected), calls.Take());
+        // Only a timer that is not killed by itself is still registered.
+        Assert.Equal(!autoKill, Timers.ContainsTimer("Round"));
     }
 
     [Fact]
@@ -75,6 +146,28 @@
         EngineHost.SendApplicationPause(true);
         EngineHost.SendApplicationPause(false);
         Assert.Equal(600f, gift.GetPastTime() + gift.GetRestTime(), 0.1f);
+    }
+
+    [Fact]
+    public void EndlessTimerIsNeverOverAndStopsWhenRemoved()
+    {
+        var calls = new TimerJournal();
+        Timers.CreateTimer("Pulse").SetDuration(0.5f).SetLoops(-1)
+            .OnOnceLoop(() => calls.Note("Pulse", "loop"))
+            .OnLoopsOver(() => calls.Note("Pulse", "over"));
+        // Loop ends at 0.5 s and 1 s fall within 1.25 s.
+        EngineHost.Run(1.25f);
+        Assert.Equal("Pulse loop, Pulse loop", calls.Take());
+        // By 1.75 s the third loop has ended too, and the timer still goes on.
+        EngineHost.Run(0.5f);
+        Assert.Equal("Pulse loop", calls.Take());
+        Assert.True(Timers.ContainsTimer("Pulse"));
+
+        // Removing it ends the calls without an over.
+        Timers.RemoveTimer("Pulse");
+        EngineHost.Run(1f);
+        Assert.Empty(calls.Take());
+        Assert.False(Timers.ContainsTimer("Pulse"));
     }
 
     [Fact]
@@ -93,6 +186,34 @@
         // was reported.
         Assert.Equal(2, loops);
         Assert.True(overflow > 0);
+    }
+
+    [Fact]
+    public void TimerCallbacksRemoveOtherTimersAndTheirOwn()
+    {
+        var calls = new TimerJournal();
+        // Pulse would repeat endlessly, but removes itself when its first loop ends.
+        Timers.CreateTimer("Pulse").SetDuration(0.6f).SetLoops(-1).OnOnceLoop(() =>
+        {
+            calls.Note("Pulse", "loop");
+            Timers.RemoveTimer("Pulse");
+        });
+        // Guard ends at 0.3 s and removes Target long before Target is due at 0.9 s.
+        Timers.CreateTimer("Guard").SetDuration(0.3f).OnLoopsOver(() =>
+        {
+            calls.Note("Guard", "over");
+            Timers.RemoveTimer("Target");
+        });
+        Timers.CreateTimer("Target").SetDuration(0.9f).OnLoopsOver(() => calls.Note("Target", "over"));
+        EngineHost.Run(0.45f);
+        Assert.Equal("Guard over", calls.Take());
+        Assert.False(Timers.ContainsTimer("Target"));
+        Assert.True(Timers.ContainsTimer("Pulse"));
+
+        // The run up to 1.95 s passes Target's time and two more loops that Pulse would have had.
+        EngineHost.Run(1.5f);
+        Assert.Equal("Pulse loop", calls.Take());
+        Assert.False(Timers.ContainsTimer("Pulse"));
     }
 
     [Fact]
@@ -126,27 +247,31 @@
     [Fact]
     public void TimerAddSecondsTimeScaleAndFormat()
     {
-        int loops = 0;
-        Timers.CreateTimer("Long").SetDuration(1f).OnOnceLoop(() => loops++);
-        // SetUpdate(true) lets this timer keep running while time is frozen, as the assertion
-        // after the freeze shows.
-        Timers.CreateTimer("Real").SetDuration(0.5f).SetUpdate(true);
+        var calls = new TimerJournal();
+        Timers.CreateTimer("Long").SetDuration(1f).OnOnceLoop(() => calls.Note("Long", "loop"));
+        // SetUpdate(true) lets this timer keep running while time is frozen, as the assertions
+        // after the freeze show.
+        Timers.CreateTimer("Real").SetDuration(0.5f).SetUpdate(true)
+            .OnLoopsOver(() => calls.Note("Real", "over"));
         EngineHost.Step();
         // Adding 1 s to the 1 s timer one frame in leaves a rest just under 2 s.
         Timers.AddSecondsToTimer("Long", 1f);
         Assert.InRange(Timers.GetTimer("Long").GetRestTime(), 1.95f, 2.01f);
 
+        float rest = Timers.GetTimer("Long").GetRestTime();
         UFSingleton<TimeManager>.Instance.FreezeTime();
         // The 0.5 s Real timer ends during the 0.6 s freeze, while Long does not advance.
         EngineHost.Run(0.6f);
         UFSingleton<TimeManager>.Instance.RecoverTime();
+        Assert.Equal("Real over", calls.Take());
+        Assert.Equal(rest, Timers.GetTimer("Long").GetRestTime(), 0.05f);
         Assert.False(Timers.ContainsTimer("Real"));
         // Long's rest is still just under 2 s after the freeze. So 1.9 s is not enough for a loop
         // end, and 2.1 s in total is.
         EngineHost.Run(1.9f);
-        Assert.Equal(0, loops);
+        Assert.Empty(calls.Take());
         EngineHost.Run(0.2f);
-        Assert.Equal(1, loops);
+        Assert.Equal("Long loop", calls.Take());
         // 90061 s is 25 h, 1 min and 1 s (90000 + 60 + 1). Hours are not wrapped at 24.
         Assert.Equal("25:01:01", UFTimerManager.GetFormatSeconds(90061, "H:M:S"));
         // Without H, the minutes absorb the hours: 90061 / 60 = 1501 minutes with 1 s left.
@@ -156,10 +281,12 @@
     [Fact]
     public void TimerKilledStopsAtOnceAndOneKeptStopsAfterItsLoops()
     {
-        int loops = 0, keptOvers = 0;
-        Timers.CreateTimer("Killed").SetDuration(0.5f).OnOnceLoop(() => loops++);
+        var calls = new TimerJournal();
+        Timers.CreateTimer("Killed").SetDuration(0.5f).OnOnceLoop(() => calls.Note("Killed", "loop"));
         // SetAutoKill(false) keeps the timer registered after its single loop ends.
-        Timers.CreateTimer("Kept").SetDuration(0.2f).SetAutoKill(false).OnLoopsOver(() => keptOvers++);
+        Timers.CreateTimer("Kept").SetDuration(0.2f).SetAutoKill(false)
+            .OnOnceLoop(() => calls.Note("Kept", "loop"))
+            .OnLoopsOver(() => calls.Note("Kept", "over"));
         EngineHost.Step();
         Timers.RemoveTimer("Killed");
         // Removing a name that was never created does nothing and does not throw.
@@ -167,11 +294,52 @@
         Assert.False(Timers.ContainsTimer("Killed"));
 
         EngineHost.Run(1f);
-        // The removed timer's loop end at 0.5 s never fires.
-        Assert.Equal(0, loops);
+        // The removed timer's loop end at 0.5 s never fires, and Kept ends its one loop and is over.
+        Assert.Equal("Kept loop, Kept over", calls.Take());
         Assert.Null(Timers.GetTimer("Killed"));
         Assert.True(Timers.ContainsTimer("Kept"));
-        Assert.Equal(1, keptOvers);
+
+        // Kept stays registered without running again, until it is removed by name.
+        EngineHost.Run(1f);
+        Assert.Empty(calls.Take());
+        Assert.True(Timers.ContainsTimer("Kept"));
+        Timers.RemoveTimer("Kept");
+        Assert.False(Timers.ContainsTimer("Kept"));
+    }
+
+    [Fact]
+    public void SecondsAddedToOneTimerDelayOnlyThatTimer()
+    {
+        var calls = new TimerJournal();
+        Timers.CreateTimer("Delayed").SetDuration(0.5f).OnLoopsOver(() => calls.Note("Delayed", "over"));
+        Timers.CreateTimer("Plain").SetDuration(0.5f).OnLoopsOver(() => calls.Note("Plain", "over"));
+        EngineHost.Step();
+        // Delayed now ends at 1.1 s, while Plain keeps its end at 0.5 s.
+        Timers.AddSecondsToTimer("Delayed", 0.6f);
+        EngineHost.Run(0.75f);
+        Assert.Equal("Plain over", calls.Take());
+        Assert.True(Timers.ContainsTimer("Delayed"));
+        EngineHost.Run(0.6f);
+        Assert.Equal("Delayed over", calls.Take());
+        Assert.False(Timers.ContainsTimer("Delayed"));
+    }
+
+    [Fact]
+    public void RemovedTimersNameTakenAgainBelongsToTheNewTimer()
+    {
+        var calls = new TimerJournal();
+        Timers.CreateTimer("Alarm").SetDuration(0.4f).OnLoopsOver(() => calls.Note("Alarm", "first"));
+        EngineHost.Run(0.2f);
+        // Halfway through, the first Alarm is removed and a second one takes its name.
+        Timers.RemoveTimer("Alarm");
+        Timers.CreateTimer("Alarm").SetDuration(0.4f).OnLoopsOver(() => calls.Note("Alarm", "second"));
+        // At 0.5 s the first would have ended, but the second has run for only 0.3 s.
+        EngineHost.Run(0.3f);
+        Assert.Empty(calls.Take());
+        Assert.True(Timers.ContainsTimer("Alarm"));
+        EngineHost.Run(0.3f);
+        Assert.Equal("Alarm second", calls.Take());
+        Assert.False(Timers.ContainsTimer("Alarm"));
     }
 
     [Fact]
